When a host gives the about control an assembly but no title of its own, the title it reports changes to that assembly's title, yet TitleChanged stays silent. Anything that mirrors the title, such as a dialog caption, can go stale. Please have TitleChanged announce a title that changes because the assembly changed, and stay quiet when a new assembly leaves the title the same.

Title is a computed value: its getter returns the explicit title if there is one, then the title attribute of the current assembly, then an empty string. So two properties can move it, Title and Assembly. Only the Title setter raises TitleChanged, though. The Assembly setter stores the value and calls UpdateInfo, and nothing tells a subscriber that Title now reads differently. The about dialog subscribes to this event and formats its caption from the control's Title, with "About {0}" as the default format, so it is probably the first place to show the gap.

Take a fresh control with no explicit title and no assembly, where Title is "". Assigning an assembly whose title attribute is "Setup Tool" makes Title return "Setup Tool", but under the present lines a TitleChanged handler runs zero times, and a caption built earlier from "" stays as it was. With the new lines the setter remembers "", stores the assembly, refreshes the label, sees that Title is now "Setup Tool" and raises the event once. If the host has set Title to "My Product" first, Title is "My Product" before and after the assignment, so the handler stays silent, just as it does today.

I compare the effective title before and after instead of raising the event on every Assembly assignment, because the event's name promises a change of title, not of assembly. Checking whether the private title field is null would be a shorter test, but it would still fire when the same assembly is assigned again or when two assemblies share a title. Comparing the property covers all of these with one condition, and the getter ends in an empty string, so null never enters the comparison. The price is a few extra attribute lookups per assignment, which hardly matters for an about box.

The Title setter keeps its present behaviour, including raising the event when the same title is assigned again. A host may lean on that to refresh itself, and it isn't part of this problem. Both setters should announce the change in the same way and at the same moment, after UpdateInfo has run, so I move the null check and the call into one small private method that they share. The remark about timing moves there with it, and the comment on the getter gains the point that a title which has fallen back follows the assembly.

A test should attach a counting handler and assign a titled assembly with no explicit title, expecting one call with Title already updated inside the handler. Assigning the same assembly again should add none. Going back to a null assembly should add one, since Title returns to "". With an explicit title in place, swapping assemblies should raise nothing; setting Title itself, to null or to a repeated value, should still raise the event each time. It is also worth checking that the dialog's handler copes with being called while its assembly is being assigned, which I expect it does if it only rewrites the caption.

@@ -44,7 +44,16 @@
 		public Assembly Assembly
 		{
 			get { return assembly; }
-			set { assembly = value; UpdateInfo(); }
+			set
+			{
+				string previousTitle = Title;
+				assembly = value;
+				UpdateInfo();
+				// Without an explicit title, Title comes from the assembly, so a new assembly can
+				// change it. An explicit title, or an equal one, leaves it as it was.
+				if (Title != previousTitle)
+					RaiseTitleChanged();
+			}
 		}
 
 		public Image Image
@@ -62,19 +71,28 @@
 		public string Title
 		{
 			// The explicit title wins, then the assembly's title attribute, then an empty string.
-			// Setting Title to null brings the fallback back.
+			// Setting Title to null brings the fallback back, and Title then follows Assembly.
 			get { return title ?? Attribute<AssemblyTitleAttribute>(assembly, a => a.Title) ?? ""; }
 			set
 			{
 				title = value;
 				UpdateInfo();
-				// The event fires after the label already shows the new title.
-				if (TitleChanged != null)
-					TitleChanged(this, EventArgs.Empty);
+				RaiseTitleChanged();
 			}
 		}
 
+		/// <summary>
+		/// Raised when Title is set, and when a new Assembly changes the title it falls back to.
+		/// </summary>
 		public event EventHandler TitleChanged;
+
+		private void RaiseTitleChanged()
+		{
+			// Both setters call this after UpdateInfo, so the event fires after the label already
+			// shows the new title.
+			if (TitleChanged != null)
+				TitleChanged(this, EventArgs.Empty);
+		}
 
 		/// <summary>
 		/// "Name version x.y.z.w" for the running program, e.g. for a wizard's version link.
